Refreshing the list of new transaction types closes every group the user has opened, so they must find and open them again. Groups that are open before a refresh should still be open after it, matched by their position in the list.

Each time the data is loaded, lvTransactions gets a brand new adapter through SetAdapter. The existing comment gives the reason: RefreshData has to show any change to the model's list. The cost is that ExpandableListView keeps its open groups as state tied to the adapter it holds, so a replacement starts with everything closed. With four groups of which 1 and 3 are open, a refresh today leaves none open, even when the list has not changed at all.

I could keep a single adapter and notify it of changes instead, but that depends on how TransactionProcessExpAdapter holds its list, which I would have to check first. Keeping the swap and carrying the open state across it needs only the view itself: ExpandableListAdapter gives the outgoing adapter, IsGroupExpanded tells which positions are open, and ExpandGroup opens them again. The positions have to be collected before SetAdapter and applied after it. In the example, the collected positions are 1 and 3, and both are open again once the new adapter is in place.

On the first load the view has no adapter yet, so ExpandableListAdapter is null, nothing is collected and the list starts closed as it does now. The list can also shrink between loads. If four groups become three, position 3 no longer exists, so I compare each position with the group count of the new adapter and reopen only 1. Matching by position has a limit: if a type is inserted above an open group, the group now at the old position opens instead. Matching by identity would need a stable key from the adapter, and I don't want to assume it offers one.

Tests should pin down that groups 1 and 3 stay open over an unchanged list of four, that a shrunken list refreshes without error and reopens only the positions that remain, and that the first load opens nothing. Scroll position is a separate matter that I leave alone. The collection needs List, hence the System.Collections.Generic import.

@@ -7,6 +7,7 @@
 using AndroidX.Fragment.App;
 using WFAndroidMobile.Adapters;
 using System;
+using System.Collections.Generic;
 using static WFCoreLib.WorkflowBase;
 using Android.Views;
 using Android.OS;
@@ -82,9 +83,27 @@
 				lvTransactions.SetIndicatorBounds(Width - GetPixelsFromDips(50), Width - GetPixelsFromDips(10));
 			}
 
+            // Setting an adapter closes every group, so note the positions of the open ones first.
+            List<int> _openGroups = new List<int>();
+            IExpandableListAdapter _oldAdapter = lvTransactions.ExpandableListAdapter;
+            int _oldCount = _oldAdapter == null ? 0 : _oldAdapter.GroupCount;
+            for(int i = 0; i < _oldCount; i++)
+            {
+                if(lvTransactions.IsGroupExpanded(i))
+                    _openGroups.Add(i);
+            }
+
             // A new adapter replaces the old one, so RefreshData shows any change to the model's
             // list.
             lvTransactions.SetAdapter(_listAdapter);
+
+            // Reopen the same positions, leaving out any that a shorter list no longer has.
+            int _newCount = lvTransactions.ExpandableListAdapter.GroupCount;
+            foreach(int _position in _openGroups)
+            {
+                if(_position < _newCount)
+                    lvTransactions.ExpandGroup(_position);
+            }
         }
         #endregion
     }
